The music space meter misjudges a selection made while the device is still being queried: any non-empty selection can be flagged as too large, and it vanishes once the sizes arrive. Keep the placeholder and leave the exceeds-capacity flag false until sizes are known, then apply the latest selection made during the query. A refresh otherwise still starts with nothing selected. Reinitializing must return everything, including the reported capacity and the flag, to the placeholder. A late reply must not overwrite a newer one, selection changes should reuse the loaded device sizes, and "other" must never go negative.

The meter is driven by two things that arrive independently: the sizes the device reports and the number of bytes the user has ticked. The present code treats them as if they always came in order. CalculateSpace takes the selection as an argument and reads m_capacity, m_freeSpace and the music directory size from fields, whether or not those fields hold real values. Nothing in the class remembers the selection after the call returns.

That matters because the callers do not wait. The music tab starts UpdateMeterAsync without awaiting it in one place and awaits it in another, and it calls SetSelectedBytesValue both with zero and with the summed file sizes of tracks, audio books and podcasts. A selection landing between the start of the query and its answer is therefore an ordinary sequence, not an exotic one.

Take a fresh meter with no cached app media. Capacity is 1 and free space is still 0. SetSelectedBytesValue(0) during the load computes a free slice of 0 and an other slice of 1, so a placeholder meant to look entirely free turns entirely into other files. SetSelectedBytesValue(800) is worse: 0 minus 800 is negative, SelectionExceedsCapacity becomes true and the selected slice takes the exceeded type, although nobody has asked the device yet.

Then the answer arrives, say capacity 1000 and free space 900. UpdateMeterAsync calls CalculateSpace(0), so the 800 bytes disappear, the flag drops back to false and the free slice shows 900. With the new code the same call only records 800 while the placeholder stays up. When the answer comes, the meter is built once with a selected slice of 800, a free slice of 100 and the flag false. Had the device reported 500 free, the flag would become true at that point, for a real reason.

The simplest repair would be to store the selection and pass it to the final calculation, but that leaves the early false alarm in place. Ignoring SetSelectedBytesValue until the meter is loaded removes the alarm and still loses the selection. I need both halves: remember the value always, and calculate only when there is something to calculate against.

To make "something to calculate against" unambiguous, I gather the device sizes into one immutable MediaSpace object and hold a single reference to it, null while nothing is known. The alternative of testing IsLoaded would leave separate fields that can be reset separately, and that is exactly what goes wrong on reinitialization: InitializeMeter puts m_capacity back to 1 there and does nothing about free space beside it. With one reference, forgetting the old sizes is one assignment, and capacity reads as 1 whenever it is null.

Reinitialization also has to drop the remembered selection and clear SelectionExceedsCapacity, otherwise a warning from the previous load hangs over an empty placeholder. I raise a change for Capacity there too, because a bound total that still shows the old figure next to a free slice of 1 would draw a nearly empty bar.

There is one compatibility point I want to keep. Today a refresh ends with an empty selection, and the awaited refresh in the tab probably follows a transfer, where that is the right outcome. So UpdateMeterAsync clears the remembered value when it starts, before awaiting, and does not touch it afterwards. A selection made before the refresh is gone when it completes, as now. Only one made while the query runs survives, because it is newer than the refresh. If the meter already has sizes, that selection is also drawn immediately against them and again against the new ones.

Since refreshes can overlap, their answers can also arrive out of order, and the present code lets whichever finishes last win. I number each refresh as it starts and skip an answer whose number is lower than the last one applied. I considered accepting only the most recently started refresh, but then a failure of that one would throw away a perfectly good earlier answer. Comparing with the last applied number keeps the earlier answer when the later one never arrives.

The query method therefore cannot write to fields any more, as it does today right after the await. It returns the sizes, and UpdateMeterAsync decides whether they are still wanted. An exception from the service still passes through before any size is replaced or IsLoaded is set, just as it does now. The counters need no locking as long as calls and continuations run on the UI thread, which is probably the case for a view model like this.

The size of the music apps comes from the device description, not from the drive info response. CalculateSpace first sums it from m_musicApps and then overwrites that result a few lines later, so the loop contributes nothing to what is shown, and I drop it with its field. The figure that does count is now read once, when the response arrives, and stored in the snapshot. A selection change then moves only the selected and free slices, and the device slices stay as they were at the load.

Because the two sources can disagree, the remainder can fall below zero. With capacity 1000, free 200, music 700 and app caches 150, the present formula gives other files a size of -50. The new OtherSize gives 0. I do not shrink another slice to compensate, since I cannot tell which source is wrong, so in that case the slices add up to 1050. A slightly long bar is easier to accept than a negative slice.

The one change that deserves a check elsewhere is the flag during loading. It is now false until sizes exist, where a non-empty selection could make it true before. Code that uses it to allow a transfer should probably look at IsLoaded as well; that still has to be checked. I document the meaning on the property so that false is not read as a promise that the selection fits.

Tests should drive an operation service whose results can be completed by hand. They should pin that a selection of 800 during the first load leaves the four placeholder entries and a false flag, and appears once 900 free bytes are reported. Further cases are a refresh without a new selection ending at 0, two refreshes answered in reverse order keeping the second one's capacity, a reinitialized meter reporting a capacity of 1 with the flag cleared, and the 700 plus 150 example giving an other slice of 0.

@@ -23,10 +23,17 @@
         private readonly IClientDevice m_device;
         private readonly IOperationService m_operationService;
 
-        private IEnumerable<ConnectIqItemViewModel> m_musicApps;
-        private long m_capacity;
-	    private long m_freeSpace;
-	    private long m_mediaDorlerenDirSize;
+        // Sizes reported by the device, or null while the meter only shows its placeholder
+        private MediaSpace m_space;
+
+        // The latest selection, kept so that one made during a query can be shown afterwards
+        private long m_selectedBytes;
+
+        // Refreshes are numbered in the order they start, so that a late answer can be told
+        // from a newer one that has already been applied
+        private int m_lastStartedUpdate;
+        private int m_lastAppliedUpdate;
+
 	    private bool m_isLoaded;
 	    private bool m_selectionExceedsCapacity;
 
@@ -40,11 +47,11 @@
 	    }
 
         /// <summary>
-        /// Device capacity
+        /// Device capacity, or 1 as long as the device has not reported its sizes
         /// </summary>
         public long Capacity
         {
-            get { return m_capacity;  }
+            get { return m_space == null ? 1 : m_space.Capacity; }
 	    }
 
         /// <summary>
@@ -57,6 +64,10 @@
             private set { Set(() => IsLoaded, ref m_isLoaded, value); }
         }
 
+        /// <summary>
+        /// True when the selection is known not to fit in the free space.  Stays false while
+        /// the sizes are unknown, so check IsLoaded before taking false to mean that it fits.
+        /// </summary>
         public bool SelectionExceedsCapacity
         {
             get { return m_selectionExceedsCapacity;  }
@@ -92,7 +103,12 @@
             IsLoaded = false;
             // Capacity and Free both start at 1, so the placeholder meter has a nonzero total and
             // shows entirely as free space until real sizes arrive.
-            m_capacity = 1;
+            // Capacity reads as 1 while there are no sizes. The selection is dropped along with
+            // them, so nothing from a previous load reaches the placeholder.
+            m_space = null;
+            m_selectedBytes = 0;
+            SelectionExceedsCapacity = false;
+            RaisePropertyChanged(() => Capacity);
 
             // Populate all the meter pieces with zero space values.  Eventually 
             // we will fill the zero-values in with actual sizes
@@ -114,13 +130,24 @@
         public async Task UpdateMeterAsync()
         {
             // This has all the values we'll need to determine 
-            // how to fill in the meter.
-
-            await UpdateDeviceMediaSpaceInfoAsync();
+            // how to fill in the meter. A refresh starts from an empty selection, but one that
+            // is made while the query runs is newer than the refresh and is kept.
+            int update = ++m_lastStartedUpdate;
+            m_selectedBytes = 0;
+
+            MediaSpace space = await GetMediaSpaceAsync();
+
+            // Refreshes can overlap. Drop this answer if a later refresh was answered first.
+            if (update < m_lastAppliedUpdate)
+            {
+                return;
+            }
+            m_lastAppliedUpdate = update;
+            m_space = space;
 
             // Update the meter to display all the correct sizes using the most 
             // up-to-date size values
-            CalculateSpace(0);
+            CalculateSpace();
 
             // Set only after the device query has been awaited and the meter rebuilt from its
             // values.
@@ -136,18 +163,25 @@
         {
             // The selection is not cumulative. Each call replaces the previous selected size
             // rather than adding to it.
-            CalculateSpace(selectedBytes);
+            m_selectedBytes = selectedBytes;
+
+            // Without sizes there is nothing to compare the selection with. The placeholder
+            // stays up and UpdateMeterAsync shows the selection once the sizes arrive.
+            if (m_space != null)
+            {
+                CalculateSpace();
+            }
         }
 
         /// <summary>
         /// Calculates the space 
         /// </summary>
-        private void CalculateSpace(long selectedBytes)
+        private void CalculateSpace()
         {
             var myMusic = new MusicItemDisplayGroupModel(SpaceMeterType.MyMusicCapacity);
             var musicApps = new MusicItemDisplayGroupModel(SpaceMeterType.MusicAppsCapacity);
             var other = new MusicItemDisplayGroupModel(SpaceMeterType.OtherCapacity);
-            var selected = new MusicItemDisplayGroupModel(SpaceMeterType.SelectedMediaCapacity) { Size = selectedBytes };
+            var selected = new MusicItemDisplayGroupModel(SpaceMeterType.SelectedMediaCapacity) { Size = m_selectedBytes };
             var free = new MusicItemDisplayGroupModel(SpaceMeterType.Free);
 
             // A new list is assigned on every call because List raises no change events. The
@@ -155,23 +189,9 @@
             // collection.
             MusicItemCollection = new List<MusicItemDisplayGroupModel>();
 
-            // We compute the music app capacity locally (instead of using device capacity values)
-            // since we need to include space for pre-loaded apps, and don't have the ability to communicate
-            // with the device at the time when we want to know that information.
-            if (m_musicApps != null)
-            {
-                foreach (var i in m_musicApps)
-                {
-                    if (i.IsInstalled && !i.IqItem.IsPreLoaded)
-                    {
-                        musicApps.Size += !i.Size.HasValue ? 0 : i.Size.Value;
-                    }
-                }
-            }
-
             // For example, 500 free bytes and an 800-byte selection give -300. The selection is
             // flagged as exceeding capacity and the free slice is shown as 0.
-            long localFreeSpace = m_freeSpace - selectedBytes;
+            long localFreeSpace = m_space.FreeSpace - m_selectedBytes;
             // The setter raises a change only when the value actually flips.
             SelectionExceedsCapacity = localFreeSpace < 0;
             if (SelectionExceedsCapacity)
@@ -185,15 +205,10 @@
             //subtract the free space from that total for the free space on the device
             free.Size = Math.Max(localFreeSpace, 0);
 
-            // we don't want preloaded apps here since we want to put
-            // the valid cacheable app data into the 'music apps' size display
-            musicApps.Size = m_device.XmlDevice.Extensions?.IQAppExt?.Apps?.Sum(i => i.MediaCacheSize ?? 0) ?? 0;
-
-            myMusic.Size = m_mediaDorlerenDirSize;
-            // Other is the remainder of capacity. For example, 1000 capacity minus 200 free, 100
-            // apps and 300 music gives 400. It is not clamped, so it goes negative whenever those
-            // three exceed capacity.
-            other.Size = m_capacity - m_freeSpace - musicApps.Size - m_mediaDorlerenDirSize;
+            // What is already on the device does not depend on the selection
+            myMusic.Size = m_space.MyMusicSize;
+            musicApps.Size = m_space.MusicAppsSize;
+            other.Size = m_space.OtherSize;
 
             MusicItemCollection.Add(myMusic);    // Files synced from the desktop app
             // The music apps slice is added only when its size is positive, so the meter has four
@@ -212,12 +227,10 @@
 
         /// <summary>
         /// To display the UI, we only need media space information. Do an abridged version of the
-        /// full GetDriveInfoAsync operation, get and store these values:
-        /// - m_capacity
-        /// - m_freeSpace
-        /// - m_mediaDorlerenDirSize
-        /// </summary>
-        private async Task UpdateDeviceMediaSpaceInfoAsync()
+        /// full GetDriveInfoAsync operation and return the sizes the meter is built from.
+        /// Nothing is stored here, the caller decides whether the answer is still wanted.
+        /// </summary>
+        private async Task<MediaSpace> GetMediaSpaceAsync()
         {
             var request = new DriveInfoRequest
             {
@@ -231,11 +244,56 @@
             var opRequest = new OperationRequest { Token = infoResponse.Token };
             var response = await m_operationService.GetDriveInfoResultAsync(opRequest);
 
-            // All three values come from the same drive info response, which keeps the meter's
-            // arithmetic consistent.
-            m_capacity = response.MediaCapacity;
-            m_freeSpace = response.MediaFreeSpace;
-            m_mediaDorlerenDirSize = response.MediaDorlerenDirSize;
+            // The first three values come from the same drive info response. The music apps size
+            // is read at the same moment, so that all sizes describe one state of the device.
+            return new MediaSpace(
+                response.MediaCapacity,
+                response.MediaFreeSpace,
+                response.MediaDorlerenDirSize,
+                GetMusicAppsSize());
+        }
+
+        /// <summary>
+        /// Adds up the media cached by the apps on the device
+        /// </summary>
+        private long GetMusicAppsSize()
+        {
+            // we don't want preloaded apps here since we want to put
+            // the valid cacheable app data into the 'music apps' size display
+            return m_device.XmlDevice.Extensions?.IQAppExt?.Apps?.Sum(i => i.MediaCacheSize ?? 0) ?? 0;
+        }
+
+        /// <summary>
+        /// The sizes found on the device by one query.  They are only ever replaced together.
+        /// </summary>
+        private sealed class MediaSpace
+        {
+            public MediaSpace(long capacity, long freeSpace, long myMusicSize, long musicAppsSize)
+            {
+                Capacity = capacity;
+                FreeSpace = freeSpace;
+                MyMusicSize = myMusicSize;
+                MusicAppsSize = musicAppsSize;
+            }
+
+            public long Capacity { get; }
+            public long FreeSpace { get; }
+            public long MyMusicSize { get; }
+            public long MusicAppsSize { get; }
+
+            /// <summary>
+            /// The remainder of capacity. For example, 1000 capacity minus 200 free, 100 apps
+            /// and 300 music gives 400.
+            /// </summary>
+            public long OtherSize
+            {
+                get
+                {
+                    // The apps size has a different source than the rest, so the parts can add
+                    // up to more than the capacity. Nothing is left for other files then.
+                    return Math.Max(Capacity - FreeSpace - MusicAppsSize - MyMusicSize, 0);
+                }
+            }
         }
 
         /// <summary>
